The in-game HUD repeats itself where a mismatch would go unnoticed. Each signal name is typed out once to start listening and again to stop, "PauseDialog" is spelled separately in all three pause handlers, and the score label is refreshed by the same statement in two handlers. A typo in one copy would still compile and only misbehave at runtime. We want each signal name, each dialog name and the score display stated in one place, with starting and stopping listening easy to check against each other. Nothing a player or a caller notices may change.

The HUD listens to three signals, "StartGame", "PlayerDestroyedObj" and "kUpdateScoreNow". Start subscribes to them with string literals, and OnDestroy unsubscribes with the same literals typed again. The two lists have to agree in name, type arguments and handler. Today they do agree, so there is no bug to fix, only an agreement that nothing enforces. The compiler checks the handler and its types, but it has no opinion on the text.

The cost of a slip there is a quiet one. If someone renames a signal in Start and misses OnDestroy, the code still builds, and the HUD probably stays registered under the new name after it is destroyed. The next "StartGame" would then reach a handler whose label is gone. A constant for each name removes that case, because both sides refer to the same symbol and a misspelled symbol does not compile.

Constants alone still leave the two lists in different methods, mixed with other work: Start also registers the HUD and sets the pause button, and OnDestroy also clears the locator. The type arguments `<GameObject, int, bool, string>` and `<int>` have to be repeated on both sides whatever I do. So I move the lists into SubscribeToSignals and UnsubscribeFromSignals, one directly under the other. A fourth signal then means one line in each of two neighbouring blocks, and a missing partner is easy to spot.

I consider a single method with a bool that either subscribes or unsubscribes, in the manner of SetPaused. It would need a branch holding the same six calls, so it saves nothing and reads worse. A table of names and delegates does not fit either, since the three handlers have different signatures and the manager takes them through different generic calls. Two plain methods are the smallest thing that puts the pairs side by side.

The pause handlers have the same weakness with dialogs. PauseButtonPressed swaps "PauseDialog" in for "GameHud", PauseResumeButtonPressed swaps "ResumeCountdownDialog" in for "PauseDialog", and PauseQuitButtonPressed closes "PauseDialog". All three must mean the same dialog or the pause cannot be left properly. PauseDialogName is the constant that earns its place by reuse. I name the other two as well, so that one call does not mix a constant with a literal. The argument order stays, which matters because both arguments are strings and a swap of them would compile.

The score has two copies of `m_scoreLabel.text = m_score.ToString();`, one after the reset in OnStartGame and one after the addition in OnUpdateScoreNow. The rule behind them is that the label always shows m_score. A SetScore method that stores the value and writes the label states that rule once, and it matches the way SetPaused already gathers the effects of pausing. If the score ever needs another format, there is one line to touch.

Take a run that starts and then receives score updates of 250 and 100. Under the present lines OnStartGame sets m_score to 0 and the label to "0", the first update makes them 250 and "250", and the second 350 and "350". Under the new lines the calls are SetScore(0), SetScore(0 + 250) and SetScore(250 + 100), which leave the same three values and texts. A negative update behaves alike too, since neither form clamps: -50 from 350 gives "300" both ways.

In OnDestroy the locator's singleton is read three times to clear one property: for the null check, for the comparison and for the assignment. I read it once into a local and keep both conditions in the same order. The null check still comes first, and the property is still cleared only when it holds this HUD, so a newer HUD that has already registered itself is left alone. The local is declared with var, so the comparison with null keeps the static type, and with it whichever equality operator applies today.

What other code depends on stays put. The screen setup attaches PauseButtonPressed, PauseResumeButtonPressed and PauseQuitButtonPressed to buttons and sets "m_pauseButton" by its name, so the handlers keep their names and signatures and I rename no field. The new members are all private, and constants are not serialized by Unity, so stored scenes and prefabs gain nothing. The order of effects also holds: listening still begins after the pause button is set, and quitting still closes the dialog before it unpauses.

A test should pin down behaviour rather than the constants. One case sends "StartGame", then "kUpdateScoreNow" with 250 and 100, and expects the label to read "0", "250" and "350" in turn, with another "StartGame" bringing it back to "0". A second destroys the HUD, sends all three signals and expects no handler to run, which is what guards the pairing. A third goes through pause and resume and checks that the dialogs are asked for by exactly the strings used today.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class InGameHudInputHandler : MonoBehaviour, IHud
 	{
+		// The signals the HUD listens to from Start to OnDestroy.
+		private const string StartGameSignal = "StartGame";
+		private const string PlayerDestroyedObjSignal = "PlayerDestroyedObj";
+		private const string UpdateScoreNowSignal = "kUpdateScoreNow";
+
+		// The dialogs the pause moves between.
+		private const string GameHudName = "GameHud";
+		private const string PauseDialogName = "PauseDialog";
+		private const string ResumeCountdownDialogName = "ResumeCountdownDialog";
+
 		[SerializeField]
 		private GameObject m_pauseButton;
 		[SerializeField]
@@ -26,20 +36,32 @@
 		{
 			EchoServiceLocator.singleton.InGameHud = this;
 			EnablePauseButton(EchoServiceLocator.singleton.FTUEManager.HasSeenGameFTUE);
-			EchoSignalManager.Instance.SubscribeToSignal("StartGame", OnStartGame);
-			EchoSignalManager.Instance.SubscribeToSignal<GameObject, int, bool, string>("PlayerDestroyedObj", OnPlayerDestroyedObj);
-			EchoSignalManager.Instance.SubscribeToSignal<int>("kUpdateScoreNow", OnUpdateScoreNow);
+			SubscribeToSignals();
 		}
 
 		void OnDestroy()
 		{
-			if (EchoServiceLocator.singleton != null && EchoServiceLocator.singleton.InGameHud == (IHud)this)
+			var locator = EchoServiceLocator.singleton;
+			if (locator != null && locator.InGameHud == (IHud)this)
 			{
-				EchoServiceLocator.singleton.InGameHud = null;
+				locator.InGameHud = null;
 			}
-			EchoSignalManager.Instance.UnsubscribeToSignal("StartGame", OnStartGame);
-			EchoSignalManager.Instance.UnsubscribeToSignal<GameObject, int, bool, string>("PlayerDestroyedObj", OnPlayerDestroyedObj);
-			EchoSignalManager.Instance.UnsubscribeToSignal<int>("kUpdateScoreNow", OnUpdateScoreNow);
+			UnsubscribeFromSignals();
+		}
+
+		// Every signal here needs its partner in UnsubscribeFromSignals.
+		private void SubscribeToSignals()
+		{
+			EchoSignalManager.Instance.SubscribeToSignal(StartGameSignal, OnStartGame);
+			EchoSignalManager.Instance.SubscribeToSignal<GameObject, int, bool, string>(PlayerDestroyedObjSignal, OnPlayerDestroyedObj);
+			EchoSignalManager.Instance.SubscribeToSignal<int>(UpdateScoreNowSignal, OnUpdateScoreNow);
+		}
+
+		private void UnsubscribeFromSignals()
+		{
+			EchoSignalManager.Instance.UnsubscribeToSignal(StartGameSignal, OnStartGame);
+			EchoSignalManager.Instance.UnsubscribeToSignal<GameObject, int, bool, string>(PlayerDestroyedObjSignal, OnPlayerDestroyedObj);
+			EchoSignalManager.Instance.UnsubscribeToSignal<int>(UpdateScoreNowSignal, OnUpdateScoreNow);
 		}
 
 		public void EnablePauseButton(bool enable)
@@ -50,18 +72,18 @@
 		public void PauseButtonPressed()
 		{
 			SetPaused(true);
-			UIManager.singleton.SwapDialogs("PauseDialog", "GameHud");
+			UIManager.singleton.SwapDialogs(PauseDialogName, GameHudName);
 		}
 
 		public void PauseResumeButtonPressed()
 		{
-			UIManager.singleton.SwapDialogs("ResumeCountdownDialog", "PauseDialog", (Action)(() => SetPaused(false)));
+			UIManager.singleton.SwapDialogs(ResumeCountdownDialogName, PauseDialogName, (Action)(() => SetPaused(false)));
 		}
 
 		// Before the pause dialog's QuitButtonPressed ends the run.
 		public void PauseQuitButtonPressed()
 		{
-			UIManager.singleton.CloseDialog("PauseDialog");
+			UIManager.singleton.CloseDialog(PauseDialogName);
 			SetPaused(false);
 		}
 
@@ -74,8 +96,7 @@
 
 		private void OnStartGame()
 		{
-			m_score = 0;
-			m_scoreLabel.text = m_score.ToString();
+			SetScore(0);
 		}
 
 		// The kill's score as StatsManager counts it.
@@ -90,7 +111,13 @@
 
 		private void OnUpdateScoreNow(int deltaScore)
 		{
-			m_score += deltaScore;
+			SetScore(m_score + deltaScore);
+		}
+
+		// The score label always shows m_score.
+		private void SetScore(int score)
+		{
+			m_score = score;
 			m_scoreLabel.text = m_score.ToString();
 		}
 	}
